On English systems the challenge list throws as soon as any challenge, for example one downloaded from the server, has only its Spanish text. Portuguese players always get Spanish even when a Portuguese text exists. The list should use a Portuguese text when a challenge has one, and fall back to the Spanish text whenever the wanted language is missing.

Right now getRetos picks index 1 of retoIdiomas when Application.systemLanguage is English and index 0 otherwise. It then reads retos[i].retoIdiomas[idioma] with no check. A remote challenge whose list holds only the Spanish entry therefore throws an ArgumentOutOfRangeException on English devices, and the whole scroll list probably fails to build. The doc comment admits this with "every reto needs both texts". For Portuguese there is no branch at all, so even a challenge that carries a third text shows Spanish.

I'll keep the existing convention of position-indexed texts: 0 Spanish, 1 English, and now an optional 2 for Portuguese. I'll add a Portuguese branch next to the English one. If a challenge's list is shorter than the chosen index, or the entry there is null or empty, getRetos uses index 0. I don't want to change the reto class into a dictionary or add a language field. The class goes through BinaryFormatter, both in the local file and in the server file, and retoBinder only allows reto and List<string>. A new layout would break saved data and the remote format. Adding a third string to the existing list needs no format change, so servers can send Portuguese texts whenever they like.

Some examples. On an English system, a reto whose list is ["Recoge 100 balones"] throws today. With the fallback it gives "Recoge 100 balones". On a Portuguese system, a reto with three texts gives the Spanish text today and the third one afterwards. The three defaults carry only two texts each, so Portuguese users still see Spanish for them, exactly as now. English users still see "Run 100 meters" and the rest.

A list with no entries at all still throws at index 0, as it does today. I won't invent a placeholder text. Both doc comments, on retoIdiomas and on getRetos, need updating so they describe index 2 and the fallback. Tests should check these cases: English with a Spanish-only reto returns the Spanish text, English with both texts returns the English one, and the array lengths and completados order stay as before.

@@ -29,8 +29,8 @@
 		public int numero,recompensa;
 		
 		/// <summary>
-		/// Index 0 holds the Spanish text and index 1 the English one, the order that getRetos
-		/// relies on.
+		/// Index 0 holds the Spanish text, index 1 the English one and the optional index 2 the
+		/// Portuguese one, the order that getRetos relies on; index 0 is the fallback and must exist.
 		/// </summary>
 		public List<string> retoIdiomas=new List<string>();
 		
@@ -328,8 +328,8 @@
 
 	/// <summary>
 	/// Fills two arrays the same length as retos, in list order; text index 1 is used when the
-	/// system language is English and index 0 otherwise, so on English systems every reto needs
-	/// both texts.
+	/// system language is English, index 2 when it is Portuguese and index 0 otherwise. A reto
+	/// without a text at that index falls back to index 0, the Spanish one.
 	/// </summary>
 	public static void getRetos(out string[] retosTexto,out bool[] completados)
 	{
@@ -339,10 +339,17 @@
 		int idioma=0;
 		if(Application.systemLanguage==SystemLanguage.English){
 			idioma=1;
+		}else if(Application.systemLanguage==SystemLanguage.Portuguese){
+			idioma=2;
 		}
 		for(int i=0;i<tmpTamanio;i++)
 		{
-			retosTexto[i]=retos[i].retoIdiomas[idioma];
+			List<string> textos=retos[i].retoIdiomas;
+			if(idioma<textos.Count && !string.IsNullOrEmpty(textos[idioma])){
+				retosTexto[i]=textos[idioma];
+			}else{
+				retosTexto[i]=textos[0];//si no hay texto en ese idioma usamos el espanol
+			}
 			completados[i]=retos[i].completado;
 		}
 	}
